The grid template's rules for a cell's CanEdit and IsError flags are harder to read than the rules themselves. The check that decides whether a cell may be edited spells out every flag combination and ends in a return that can never run. The colour choice retests the error flag after it has already been ruled out. ChangeCanEdit and ChangeIsError each carry the same recolouring steps. State each rule once, so that a later change to it cannot be made in only one place. Editability, colours and existing method signatures must stay exactly as they are.

The two flags on a cell, CanEdit and IsError, feed two decisions: whether the cell may be edited, and which colours it gets. Both decisions are small, but the code states them at length and partly twice. I want the code to be as short as the rules, with no difference in what any cell does or looks like.

CellEditDefinition is the clearest case. It tests canEdit with isError nested inside, then !canEdit with isError nested inside, then canEdit without an error, then neither. Those four tests cover all four combinations of two booleans, so the return true at the bottom is unreachable, and its own comment says it is basically never reached. The comment at the top already admits that the checks amount to canEdit or isError. When a comment has to summarise the code in one expression, the expression should be the code.

Two inputs confirm the equivalence. With canEdit false and isError true, the present code skips the first block, enters the second, finds the error and returns true; canEdit || isError gives false || true, which is also true. With both false, the first three checks fall through and the fourth returns false; the new expression gives false too. When canEdit is true, the first block returns true if there is an error and the third check returns true if there is none, and the or is true in both cases. That is the whole input space.

The colour definition has a milder form of the same problem. Its first branch takes every case where isError is true, yet the following two branches each test isError == false again, and the last also tests canEdit == false when nothing else is left. For canEdit false and isError false, the present code fails the first two conditions and matches the third, giving MaskedCellColor and MaskedForeColor. With a plain else in last place, the same input fails the same two conditions and lands on the same two colours. An error still wins, because that branch stays first.

The plain else has a small structural benefit as well. The comment above the branches promises that the dictionary always holds both keys. Today a reader has to check three conditions to believe it; with if, else if and else, the shape guarantees it, and nobody can later alter one condition and leave an empty dictionary to be indexed.

The third repetition is in ChangeCanEdit and ChangeIsError. After setting its own flag, each one looks up the colours from both flags and assigns BackColor and then ForeColor on the range's style. Those three statements are identical, so I move them into one private static helper, ApplyCellColor, which takes the range and its UserDataTemplate. Each public method then sets its flag and asks for the recolouring. The flag has to be set before the call, since the helper reads both flags from the template, and that order already holds in both methods.

I considered merging the two public methods into one that takes both flags, but callers probably change one flag without knowing the other, and the names have to survive anyway. I also considered replacing the dictionary with something lighter. CellBackGroudColorDefinition is protected, though, so a subclass may use its return type, and the gain would not justify that risk. Deriving the colour from CellEditDefinition is wrong outright: a cell with canEdit false and isError true is editable, yet it must show the error colours and not the normal ones. The two rules really are different and should remain two methods.

CellEditDefinition keeps its name, parameters and protected static access. AdvancedSettingGrid derives from GridTemplate and negates the result of CellEditDefinition in its own BeforeEdit override, so that call has to compile and answer as it does now. Making the new helper private keeps it out of reach of subclasses, which have no need for it. Inside the helper I keep reading cellRange.Style once per assignment, background first, because that is what both methods do today and I see no reason to depend on how the grid library hands out style objects.

Some comments have to follow. The one in the colour definition says that ChangeCanEdit and ChangeIsError index into the dictionary, which is no longer true once the helper does it. The one in ChangeCanEdit describes an error cell as red on white text, while the colour fields it relies on are a cell colour and a text colour; saying that the cell keeps its error colours is plainer and does not restate values. The remark about the four checks goes away together with the checks, but its useful half stays: an error cell remains editable even when CanEdit is false.

A test should pin down the truth table for both protected methods, probably through a small derived class: four flag pairs, with editability false only for false and false, and with the error, normal or masked colours as expected. For the public methods, the case worth having is a non-editable cell whose error is switched on and then off, which should show the error colours and then the masked ones. Turning CanEdit on while the error is set should leave the error colours in place. All of these should pass both before and after the change, since nothing observable is meant to move.

@@ -370,11 +370,9 @@
 
             // 編集可不可を切り替える
             setting.CanEdit = canEdit;
-            // Colours come from both flags, so an error cell stays red on white text after its
+            // Colours come from both flags, so an error cell keeps its error colours after its
             // edit permission changes; only the permission is updated here.
-            var tempDisCol = CellBackGroudColorDefinition(setting.CanEdit, setting.IsError);
-            cellRange.Style.BackColor = tempDisCol[Colors.CellColor];
-            cellRange.Style.ForeColor = tempDisCol[Colors.ForeColor];
+            ApplyCellColor(cellRange, setting);
         }
         
         /// <summary>
@@ -395,6 +393,16 @@
             setting.IsError = isError;
             // Recolours from both flags. Clearing an error on a non-editable cell gives light
             // grey; on an editable one it gives white.
+            ApplyCellColor(cellRange, setting);
+        }
+
+        /// <summary>
+        /// 編集可不可とエラー状態に応じた色をセルに反映する
+        /// </summary>
+        /// <param name="cellRange">色を変更するセルの範囲</param>
+        /// <param name="setting">セルの編集可不可とエラー状態</param>
+        private static void ApplyCellColor(CellRange cellRange, UserDataTemplate setting)
+        {
             var tempDisCol = CellBackGroudColorDefinition(setting.CanEdit, setting.IsError);
             cellRange.Style.BackColor = tempDisCol[Colors.CellColor];
             cellRange.Style.ForeColor = tempDisCol[Colors.ForeColor];
@@ -409,8 +417,8 @@
         protected static Dictionary<Colors, Color> CellBackGroudColorDefinition(bool canEdit, bool isError)
         {
             // Every combination of the two flags lands in exactly one branch, so the dictionary
-            // always holds both the CellColor and ForeColor keys that ChangeCanEdit and
-            // ChangeIsError index into. An error takes precedence over the edit flag.
+            // always holds both the CellColor and ForeColor keys that ApplyCellColor indexes
+            // into. An error takes precedence over the edit flag.
             Dictionary<Colors, Color> returnData = new Dictionary<Colors, Color>();
             // 色を格納する
             if (isError == true)
@@ -418,12 +426,12 @@
                 returnData.Add(Colors.CellColor, ErrorCellColor);
                 returnData.Add(Colors.ForeColor, ErrorForeColor);
             }
-            else if (canEdit == true && isError == false )
+            else if (canEdit == true)
             {
                 returnData.Add(Colors.CellColor, NormalCellColor);
                 returnData.Add(Colors.ForeColor, NormalForeColor);
             }
-            else if (canEdit == false && isError == false )
+            else
             {
                 returnData.Add(Colors.CellColor, MaskedCellColor);
                 returnData.Add(Colors.ForeColor, MaskedForeColor);
@@ -445,41 +453,9 @@
         /// </remarks>
         protected static bool CellEditDefinition( bool canEdit, bool isError )
         {
-            // The four checks amount to canEdit or isError. Only a cell that is neither editable
-            // nor in error returns false, so an error cell stays editable even when CanEdit is
-            // false.
-            if ( canEdit )
-            {
-                if (isError)
-                {
-                    return true;
-                }
-            }
-
-            /* 編集可能編集可プロパティは優先して、表示エラーも優先して表示するようにする */
-            // 編集可能編集可プロパティは優先して表示する
-            if( !canEdit )
-            {
-                if (isError)
-                {
-                    return true;
-                }
-            }
-
-            /* 標準表示。編集可能編集可プロパティON、かつ、表示エラーOFFであれば編集可能である */
-            if (canEdit && !isError)
-            {
-                return true;
-            }
-
-            /* 標準表示。編集可能編集可プロパティOFF、かつ、表示エラーOFFであれば編集可能でない */
-            if (!canEdit && !isError)
-            {
-                return false;
-            }
-
-            // 基本的に到達しないコードだが、とりあえず編集可不可状態じゃなくともエラーなら編集可能にしておく入れておく
-            return true;        // 安全側に倒して編集可能を選択
+            // Only a cell that is neither editable nor in error returns false, so an error cell
+            // stays editable even when CanEdit is false.
+            return canEdit || isError;
 
         }
 
